The certificate details page shows the expiry, created and updated dates only as a short local date and time, with no seconds, no offset and no hint of which zone applies. Certificate validity is usually quoted in UTC, so a reader comparing the page with another tool or a colleague abroad can be hours, or even a calendar day, off without noticing. Hovering any of these three dates should reveal the exact moment, both in local time with its offset and in UTC. The text visible on the page and the expiry status must stay as they are.

The page prints three dates: the expiry, the created date and the updated date. Each of them is converted with `ToLocalTime` and formatted with the current culture's "g" pattern. That pattern is the short date plus the short time, so seconds are dropped and nothing tells the reader which zone the text belongs to. The information exists in the model, but the page discards it when it turns the value into a string.

This matters most for the expiry. Take an expiry of 2025-03-31 23:30:00 UTC and a browser in Berlin using the German culture. The page shows 01.04.2025 01:30, which is correct local time, but it falls on a different calendar day from the one a certificate tool reporting UTC would give. Someone comparing the two has to know that the page converts, and has to work out the offset for that date.

I do not want to change the visible text. The short local form is what a person reading the page normally wants, and a longer string in the read-only controls would probably disturb the layout. A tooltip carries the extra detail without taking space. An HTML `time` element is the natural carrier, because it also has a `datetime` attribute for the machine-readable value.

For the tooltip I put the local time with its offset first and the UTC time in brackets. The local part repeats the visible text at full precision, so the reader can connect the two, and the offset explains the difference from the UTC part. For the example above the tooltip reads 2025-04-01 01:30:00 +02:00 (2025-03-31 23:30:00 UTC), while the visible text stays 01.04.2025 01:30.

The tooltip uses the invariant culture and a fixed year-first pattern. Its purpose is comparison across people and tools, so it should not switch day and month order with the browser's language. It also needs no new localized text, because the only word in it is UTC. The visible text keeps following the current culture through `FormatDate`.

The part that needs care is `DateTimeKind`. `ToLocalTime` treats a value of unspecified kind as UTC, but `ToUniversalTime` treats the same value as local. If I simply called both on one unspecified value, the two halves of the tooltip would describe different moments. So the UTC conversion has to adopt the reading that `ToLocalTime` already applies: an unspecified value is marked as UTC without moving it, and other kinds go through `ToUniversalTime`.

A created date shows this. Suppose it arrives as 2025-01-15 09:05:42 with unspecified kind, again in Berlin. Today the page shows 15.01.2025 10:05. With the new lines the visible text is the same, and the tooltip is 2025-01-15 10:05:42 +01:00 (2025-01-15 09:05:42 UTC). A plain `ToUniversalTime` would have put 08:05:42 in the brackets, one hour wrong, and nobody would spot it easily.

All three dates should go through one fragment, `RenderDate`, so they cannot drift apart. The created and updated fields call `FormatDate` directly, so they only need to call the new fragment instead. The expiry is different: `GetExpirationPresentation` formats the date itself and returns it as `FormattedDate` next to the class, the icon and the status text. A finished string is of no use for building a tooltip, because the original moment can no longer be read from it.

I could keep `FormattedDate` and pass the raw date alongside it, but then the same "g" formatting would live in two places and the tuple member would serve mostly as a null check. I prefer to drop it from the tuple. The method then decides only the status, and the render code hands `_model.Expires` to the shared fragment. The conversion is the same one `FormatDate` performs, so the visible expiry text does not change.

The condition around the date span has to follow. It tests `expiration.FormattedDate` for null, and that member is null exactly when `expires` is null, because every other return supplies the formatted string. Testing `_model.Expires` gives the same answer, so a certificate without an expiry still shows only its neutral badge. The comments that explain the null formatted date have to be reworded as well, since they would otherwise describe a tuple member that is gone.

A missing created or updated date shows an em dash today. `RenderDate` keeps that by emitting the `FormatDate` text on its own when the value is null, without a `time` element. A `time` element around a dash would be misleading markup, and an empty tooltip would serve nobody.

The render tree numbers need a thought too. The three call sites keep their existing sequence numbers, 60, 145 and 167, and only the type of content changes from a string to a `RenderFragment`. `AddContent` wraps a fragment in its own region, so the numbers inside `RenderDate` can start from zero without colliding with the numbers of the page. The element also gets `ScopeAttribute`, as the surrounding plain elements do.

The status logic stays untouched. The comparison with `DateTime.Now` and the inclusive bound of 30 days still work on `local`, and the class names, icons and localized texts are returned as before. One limit remains: a `title` tooltip depends on a pointer, so touch users will mostly not see it. I accept that, because they lose nothing they have today. In a UTC browser both halves of the tooltip show the same time, which is redundant but still confirms the zone.

A component test should pin the time zone and the culture and check the visible text and the `title` for a UTC value and an unspecified value with the same clock reading, which must give identical output. It should also check that a null created date renders only the dash with no `time` element, and that a null expiry renders no date span. A value near midnight is worth including, because that is where the local and UTC days differ. The `datetime` attribute should be 2025-03-31T23:30:00Z for the first example.

@@ -206,14 +206,14 @@
                             control.AddContent(56, expiration.Text);
                             control.CloseElement();
 
-                            // Only the no-expiration case returns a null date, so that case shows
-                            // just the status badge with no date span.
-                            if (expiration.FormattedDate != null)
+                            // A certificate without an expiry date shows just the status badge
+                            // with no date span.
+                            if (_model.Expires != null)
                             {
                                 control.OpenElement(57, "span");
                                 control.AddAttribute(58, "class", "certificate-expiration-date");
                                 control.AddAttribute(59, ScopeAttribute);
-                                control.AddContent(60, expiration.FormattedDate);
+                                control.AddContent(60, RenderDate(_model.Expires));
                                 control.CloseElement();
                             }
                         }));
@@ -362,7 +362,7 @@
                         field.OpenComponent<FormControl>(142);
                         field.AddComponentParameter(143, "Class", "certificate-readonly-value");
                         field.AddAttribute(144, "ChildContent", (RenderFragment)(control =>
-                            control.AddContent(145, FormatDate(_model.CreatedDate))));
+                            control.AddContent(145, RenderDate(_model.CreatedDate))));
                         field.CloseComponent();
                     }));
                     body.CloseComponent();
@@ -398,7 +398,7 @@
                         field.OpenComponent<FormControl>(164);
                         field.AddComponentParameter(165, "Class", "certificate-readonly-value");
                         field.AddAttribute(166, "ChildContent", (RenderFragment)(control =>
-                            control.AddContent(167, FormatDate(_model.UpdatedDate))));
+                            control.AddContent(167, RenderDate(_model.UpdatedDate))));
                         field.CloseComponent();
                     }));
                     body.CloseComponent();
@@ -609,33 +609,80 @@
         /// </summary>
         static string FormatDate(DateTime? value) => value is null ? "—" : value.Value.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
 
-        (string ClassName, string IconClass, string Text, string? FormattedDate) GetExpirationPresentation(DateTime? expires)
+        /// <summary>
+        /// Renders a date as a time element. The visible text is the short local form from
+        /// FormatDate, and the tooltip gives the exact moment from FormatExactDate. A missing date
+        /// renders as the plain dash, with no element and no tooltip.
+        /// </summary>
+        static RenderFragment RenderDate(DateTime? value) => content =>
         {
-            // A missing expiry date gets the neutral style and the "NoExpiration" text, and its
-            // null formatted date makes the page leave out the date span.
+            // AddContent places a fragment in a region of its own, so the sequence numbers here
+            // start at zero without clashing with those in BuildRenderTree.
+            if (value is null)
+            {
+                content.AddContent(0, FormatDate(value));
+                return;
+            }
+
+            content.OpenElement(1, "time");
+            content.AddAttribute(2, "datetime", ToUtc(value.Value).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture));
+            content.AddAttribute(3, "title", FormatExactDate(value.Value));
+            content.AddAttribute(4, ScopeAttribute);
+            content.AddContent(5, FormatDate(value));
+            content.CloseElement();
+        };
+
+        /// <summary>
+        /// Gives the moment to the second, in local time with its offset and then in UTC. For
+        /// example, "2025-04-01 01:30:00 +02:00 (2025-03-31 23:30:00 UTC)". The invariant culture
+        /// keeps the text the same for every reader in the same time zone.
+        /// </summary>
+        static string FormatExactDate(DateTime value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var local = value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss zzz", culture);
+            var utc = ToUtc(value).ToString("yyyy-MM-dd HH:mm:ss", culture);
+
+            return $"{local} ({utc} UTC)";
+        }
+
+        /// <summary>
+        /// Converts to UTC and, like ToLocalTime, treats unspecified-kind values as UTC already.
+        /// ToUniversalTime alone would take those values as local and shift them by the offset.
+        /// </summary>
+        static DateTime ToUtc(DateTime value) => value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+
+        /// <summary>
+        /// Picks the style, icon and localized text of the expiration status. The date itself is
+        /// rendered separately by RenderDate.
+        /// </summary>
+        (string ClassName, string IconClass, string Text) GetExpirationPresentation(DateTime? expires)
+        {
+            // A missing expiry date gets the neutral style and the "NoExpiration" text.
             if (expires is null)
-                return ("certificate-status certificate-status--neutral", "brilalin-time", DocumentationSharedHelpers.LocalizationHelper.Localize<View>(this, "NoExpiration"), null);
+                return ("certificate-status certificate-status--neutral", "brilalin-time", DocumentationSharedHelpers.LocalizationHelper.Localize<View>(this, "NoExpiration"));
 
             // The expiry date is converted to local time and compared with DateTime.Now, so both
             // sides of each comparison below are in local time.
             var local = expires.Value.ToLocalTime();
-            var formattedDate = local.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
             var now = DateTime.Now;
 
             // Any moment already past counts as expired. For example, an expiry one minute ago
             // gets the danger style and the "Expired" text.
             if (local < now)
-                return ("certificate-status certificate-status--danger", "brilalin-danger", DocumentationSharedHelpers.LocalizationHelper.Localize<View>(this, "Expired"), formattedDate);
+                return ("certificate-status certificate-status--danger", "brilalin-danger", DocumentationSharedHelpers.LocalizationHelper.Localize<View>(this, "Expired"));
 
             // The upper bound is inclusive. If now is 1 March 10:00, an expiry of 31 March 10:00
             // is exactly 30 days away and still counts as expiring soon; 31 March 10:01 falls
             // through to valid.
             if (local <= now.AddDays(30))
-                return ("certificate-status certificate-status--warning", "brilalin-time", DocumentationSharedHelpers.LocalizationHelper.Localize<View>(this, "ExpiringSoon"), formattedDate);
+                return ("certificate-status certificate-status--warning", "brilalin-time", DocumentationSharedHelpers.LocalizationHelper.Localize<View>(this, "ExpiringSoon"));
 
             // Anything more than 30 days ahead counts as valid. For example, an expiry 40 days
             // away gets the success style and check icon.
-            return ("certificate-status certificate-status--success", "brilalin-check", DocumentationSharedHelpers.LocalizationHelper.Localize<View>(this, "Valid"), formattedDate);
+            return ("certificate-status certificate-status--success", "brilalin-check", DocumentationSharedHelpers.LocalizationHelper.Localize<View>(this, "Valid"));
         }
 
         /// <summary>
